When a UI window fails to load or build, the error log does not say which window it was. A missing prefab always gives the same fixed sentence, and a build failure gives only a message and a stack trace. Both errors should identify the window and whether it was meant to be visible. Build failures should also report the prefab, the failing stage and the full exception detail.

LoadPrefab has two failure exits, and neither says much. When iOgj is null it logs the constant text "LoadPrefab fail : (Ogj == null)" and returns. When Attach, AttachPrefab or Create throws, it logs "介面建立失敗!" with ex.Message and ex.StackTrace. The method is inherited by many windows, and the station that loads them calls it through a UIController reference, so the first text is identical whichever window lost its prefab. The second leaves the reader to work the window out from stack frames, which may be sparse in a release build.

The build failure loses more than the window. Message and StackTrace leave out the exception's type and anything in InnerException. If a static initialiser fails while Create runs, for instance, the outer message only says that a type initialiser threw, and the real cause sits in the inner exception. Formatting the exception itself gives type, message, inner exceptions and stack together, so I prefer that to picking out more properties by hand. I also want the number of objects passed to the attach step, because a prefab whose hierarchy has changed is a probable reason for that step to fail.

To name the stage I keep a local step that starts as "Attach" or "AttachPrefab", depending on whether uiPrefab is null, and becomes "Create" just before Create runs. Both branches already end in the same Create call, so one call after the if/else keeps the order and lets the stage be set once. Separate try blocks for each stage would also work, but they would duplicate the logging and the early return. The prefab name comes from iOgj rather than the clone, since Unity appends "(Clone)" to the latter, and I read it before the try so that the handler does not touch an asset that may be gone by then.

Take a MissionUI that should be visible. With a null prefab, today's log is the bare sentence; afterwards it is "LoadPrefab fail : (Ogj == null), UI = MissionUI, Visible = True". If its prefab is called MissionUI, holds 12 objects, and Create throws a NullReferenceException, today's log starts with the failure text and the exception message. Afterwards it reads "介面建立失敗! UI = MissionUI, Prefab = MissionUI, Objects = 12, Step = Create, Visible = True", with the full exception from the next line on.

Control flow stays put: one error per failure, the same early returns, and _IsReady set only after Create finishes. Visible is read when the error is logged, so a Create that changes visibility before throwing reports the newer value. Any tool that matches the whole old texts would need checking, though both keep their opening words. A test should use subclasses that throw from AttachPrefab, from IUIPrefab's Attach and from Create, and pin the reported step for each, plus the inner exception's text and the window name in the null case.

@@ -266,7 +266,11 @@
         this._IsLoading = false;
         if (iOgj == null)
         {
-            CommonFunction.DebugError("LoadPrefab fail : (Ogj == null)");
+            // The runtime type names the window whose prefab is missing; Visible tells whether a
+            // Show is still waiting for it.
+            CommonFunction.DebugError(string.Format(
+                "LoadPrefab fail : (Ogj == null), UI = {0}, Visible = {1}",
+                GetType().FullName, this._Visible));
             return;
         }
 
@@ -276,26 +280,30 @@
         GameObject[] allObject = GetGameObjectsAndSetLayer();
         SetPrefabObjectTransformProperty();
         IUIPrefab uiPrefab = this as IUIPrefab;
-        // An exception from Attach, AttachPrefab or Create is logged, leaves _IsReady false and
-        // skips the Show or Hide replay.
+        // Read before the try, so the handler does not depend on the asset still being alive.
+        string prefabName = iOgj.name;
+        // Names the call in progress, so the log can tell which one threw.
+        string step = (uiPrefab != null) ? "Attach" : "AttachPrefab";
+        // An exception from Attach, AttachPrefab or Create is logged with the window, the prefab
+        // and the step, leaves _IsReady false and skips the Show or Hide replay.
         try
         {
             if (uiPrefab != null)
-            {
                 uiPrefab.Attach(allObject);
-                Create();
-            }
             else
-            {
                 AttachPrefab(allObject);
-                Create();
-            }
+
+            step = "Create";
+            Create();
 
             this._IsReady = true;
         }
         catch (Exception ex)
         {
-            CommonFunction.DebugError(string.Format("介面建立失敗! {0}, {1}", ex.Message, ex.StackTrace));
+            // Formatting the exception itself includes its type and any inner exceptions.
+            CommonFunction.DebugError(string.Format(
+                "介面建立失敗! UI = {0}, Prefab = {1}, Objects = {2}, Step = {3}, Visible = {4}\n{5}",
+                GetType().FullName, prefabName, allObject.Length, step, this._Visible, ex));
             return;
         }
 
